The round counter on a task list item is misleading. A task with duration 0 never fails, yet its counter shows zero minus the current round, such as "-5回合". The counter also looks the same when the deadline is one round away as when it is far off. Open-ended tasks should say plainly that they have no deadline, and tasks close to failing should stand out.

Today the "time/Text" label is written in two places with the same expression, overweek minus Round_current followed by "回合". One is in create_data, when the item is filled in. The other is in update_value, on every refresh message. In create_data, overweek is copied from the TaskDictionary entry only when duration is not 0. For an open-ended task it therefore keeps its default of 0. The constructor leaves the stored data object at 0 for such tasks as well. So at round 5 the label reads "-5回合", and the number grows more negative each round. That is nonsense for a task that islose explicitly skips because duration is 0. The other gap is that the label has no urgency. islose fails a task once Round_current reaches overweek, but a task with one round left looks exactly like one with ten.

I will move the label writing into one private helper and call it from both places. Fixing the two sites separately would mean duplicating the branch and the colouring, and they would drift apart. For duration 0 the helper writes "无期限" instead of a number. Otherwise it writes the same "N回合" text as today and colours it red when the rounds left are at or below a threshold. I am making that threshold a public field, warn_rounds, defaulting to 1, so designers can tune it in the inspector on the item prefab.

The colour needs care. I don't know what colour the prefab gives the label, so I must not hard-code a "normal" colour. The helper records the label's colour the first time it runs and restores it whenever the task is not urgent or has no deadline. It caches lazily inside the helper rather than in Awake. That way the first call from create_data, which runs after Awake anyway, captures the prefab's colour before anything changes it. The text for tasks with a deadline stays exactly as before. Deadlines already past, which islose is probably about to remove, still show a zero or negative count, and they are red as well. The comment in create_data about what the label shows needs a clause about the no-deadline case.

Examples: a task with overweek 12 at round 10 shows "2回合" in the prefab colour, as now. At round 11 it shows "1回合", now in red because 1 is not above warn_rounds. A duration 0 task at round 5 used to show "-5回合" and now shows "无期限" in the prefab colour.

A test should pin down three things. Duration 0 never yields a numeric label. The text for deadline tasks matches the previous format exactly. The colour goes red at exactly warn_rounds left and returns to the original colour once the rounds left rise above it. Nothing else in the class depends on the label, and callers that build data objects with new never touch the UI path, so they are unaffected.

@@ -109,8 +109,9 @@
 
 			gameObject.transform.Find("name").GetComponent<Text>().text=name;
 			gameObject.transform.Find("desc").GetComponent<Text>().text=desc;
-            // Shows the rounds left: overweek 12 at round 10 shows 2.
-            gameObject.transform.Find("time/Text").GetComponent<Text>().text=(overweek-player_data.Player_data_instance.Round_current).ToString()+"回合";
+            // Shows the rounds left: overweek 12 at round 10 shows 2. Tasks with duration 0
+            // show that they have no deadline instead of a negative count.
+            show_time();
 			// These labels only last until the refresh call at the end, which rewrites the label
 			// and the button state.
 			if(value_type==0)
@@ -153,9 +154,35 @@
 			{
 				buttonText.text=valuetype_string+aim_value.ToString()+"/"+value_para.ToString();
 			}
-            gameObject.transform.Find("time/Text").GetComponent<Text>().text = (overweek - player_data.Player_data_instance.Round_current).ToString()+"回合";
+            show_time();
             refresh();
         }
+		/// <summary>
+		/// The rounds-left label turns red when at most this many rounds remain before the deadline.
+		/// </summary>
+		public int warn_rounds = 1;
+		private Color time_color;
+		private bool time_color_saved;
+		//更新剩余回合显示
+		private void show_time()
+		{
+			Text timeText = gameObject.transform.Find("time/Text").GetComponent<Text>();
+			// Keeps the prefab's colour so it can be restored when the task is not urgent.
+			if (!time_color_saved)
+			{
+				time_color = timeText.color;
+				time_color_saved = true;
+			}
+			if (duration == 0)
+			{
+				timeText.text = "无期限";
+				timeText.color = time_color;
+				return;
+			}
+			int left = overweek - player_data.Player_data_instance.Round_current;
+			timeText.text = left.ToString() + "回合";
+			timeText.color = left <= warn_rounds ? Color.red : time_color;
+		}
 		/// <summary>
 		/// Maps value_type 0 to 9 to a label prefix and the matching player stat. Any other value
 		/// leaves both fields as they were.
